The create search page remembers the chosen search template only by its position in the list. When the list is reloaded with other contents, such as for another task, the same position can mean a different template, and the user may insert the wrong search. The page should reselect the template the user last chose whenever the new list offers it, and otherwise behave as it does today.

The page keeps one integer, _SelectedIndex, as the memory of the user's choice. The combo handler stores the combo's index there, and after a reload the same number is put back, with 0 used instead when the number no longer fits the list. Nothing checks that the entry at that position is the one the user picked. Each entry is shown as sequence name, slash, template name, and that pair is what the user actually chooses, so the position only stands in for it as long as the list keeps its contents and order.

Take a list with SearchA / Fast, SearchA / Slow and SearchB / Slow, where the user picks the last one, so 2 is stored. If the next list holds SearchB / Fast, SearchB / Slow and SearchC / Slow, the present lines select index 2, which is SearchC / Slow, although the wanted entry sits at index 1. With names remembered, the lookup returns 1 and SearchB / Slow is selected again. If the next list holds only SearchB / Fast and SearchB / Slow, today 2 is out of range and becomes 0, giving SearchB / Fast; with the lookup, 1 is found before the range check and stays.

I store the sequence name and the template name in the handler, beside the index. Reading the names off the combo just before each reload would save two fields, but then a task lacking the template would overwrite the memory with whatever entry was selected as a substitute. The handler returns early while _blockEventFlag is set, so only a choice made outside a refill reaches the names, and a detour through another task does not lose the user's pick. I compare both names, since a template name such as Slow can occur under several sequences.

The index stays as the fallback. Before any choice has been made both names are null, the lookup gives -1, and the first entry is selected as it is now. When the list lacks the remembered pair, the old position is used if it still exists and the first entry otherwise, exactly as today. An empty list also gives -1, and the names survive it, so the choice returns with the next list that has it. If two entries carried the same pair of names, the first would win; definition names are probably unique within a task, so I accept that. The comparison is exact, including case, which means a renamed template counts as a different one.

The path view creates this page with its parameterless constructor, and that needs no change. The comment on _SelectedIndex has to be corrected, because the number is no longer the whole memory. A test should pin down the reordered list, the shorter list that still contains the choice, a list without it falling back to the position, and a return to the first task after such a list, where the original pick should be selected again.

@@ -52,10 +52,16 @@
         /// </summary>
         private List<PpSearchSequence> _TemplateSequences = new List<PpSearchSequence>();
         /// <summary>
-        /// Remembered combo choice; it survives reloads of the list and is reset to 0 when the new
-        /// list is shorter.
+        /// Position of the combo choice; it is used after a reload when the new list has no entry
+        /// with the remembered names, and is reset to 0 when it lies beyond the end of that list.
         /// </summary>
         private int _SelectedIndex = 0;
+        /// <summary>
+        /// Names of the sequence and template the user chose last; null until a choice is made.
+        /// They are kept while a task without that template is shown.
+        /// </summary>
+        private string _SelectedSequenceName;
+        private string _SelectedTemplateName;
 
         public ucCreateSearch()
         {
@@ -95,8 +101,13 @@
             m_Template.Items.Clear();
             for (int i = 0; i < _Templates.Count; i++)
                 m_Template.Items.Add(_TemplateSequences[i].Name + " / " + _Templates[i].Name);
-            // Example: with 3 remembered and only 2 templates now, the choice falls back to the
-            // first entry.
+            // The chosen template can sit at another position in the new list, so it is looked up
+            // by name first.
+            int rememberedIndex = pvFindRememberedTemplate();
+            if (rememberedIndex >= 0)
+                _SelectedIndex = rememberedIndex;
+            // Without a match the position decides. Example: with 3 remembered and only 2
+            // templates now, the choice falls back to the first entry.
             if (_SelectedIndex >= m_Template.Items.Count)
                 _SelectedIndex = 0;
             if (m_Template.Items.Count > 0)
@@ -319,13 +330,29 @@
             return AppSettings.Global.AliasDataTypes.GetBaseDataType(dataType).ToLower();
         }
 
+        /// <summary>
+        /// Index of the entry with the remembered sequence and template names; -1 when nothing was
+        /// chosen yet or the present list has no such entry.
+        /// </summary>
+        private int pvFindRememberedTemplate()
+        {
+            for (int i = 0; i < _Templates.Count; i++)
+            {
+                if (_TemplateSequences[i].Name == _SelectedSequenceName && _Templates[i].Name == _SelectedTemplateName)
+                    return i;
+            }
+            return -1;
+        }
+
         private void m_Template_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_blockEventFlag)
                 return;
-            // The choice is kept so a later UpdateDataToUI restores it; the flag is held while the
-            // boxes are refilled.
+            // The choice is kept by position and by name so a later UpdateDataToUI restores it; the
+            // flag is held while the boxes are refilled.
             _SelectedIndex = m_Template.SelectedIndex;
+            _SelectedSequenceName = SelectedSequence != null ? SelectedSequence.Name : null;
+            _SelectedTemplateName = SelectedTemplate != null ? SelectedTemplate.Name : null;
             _blockEventFlag = true;
             pvUpdateArgumentBoxes();
             _blockEventFlag = false;
